Line simplification decides alone which vertices survive, so a caller cannot protect a vertex that must stay put, such as one shared with a neighbouring line or on a sheet edge. It should be possible to say, by position, which vertices of an open line or a ring are always kept while the rest is simplified as usual. Positions outside the line should be rejected. Existing calls must give the same results.

The class guarantees only a few survivors: the two ends of an open chain and, in a ring, the first vertex and the one farthest from it. Everything else depends on the tolerance. That suits an isolated contour, but a vertex can matter for reasons the geometry does not show, for instance because another line meets it there. Take the open line (0,0), (5,0.2), (10,0) with tolerance 0.5. The middle vertex lies 0.2 from the segment between the ends, so today the result is (0,0), (10,0), and a line that touches (5,0.2) no longer meets this one.

DouglasPeuckerRange already simplifies an open stretch and keeps both of its ends. A vertex is therefore protected simply by making it the end of a stretch. I add an overload that takes the fixed positions, sorts them, and runs that helper from each cut to the next. With position 1 fixed in the example, the stretches are 0 to 1 and 1 to 2, and all three vertices come back. Adding the missing vertices back after a normal run would be worse, because the other vertices would have been judged against segments that are not in the final line. A separate overload also leaves the three-argument call alone; the contour generator and the model line builder both use that form.

For a ring I append the first vertex to the working chain, so the last stretch ends where the ring begins, and remove that repeat at the end. The fixed vertices then act as the split points in place of the farthest one, which is judged by tolerance like any other. That makes the class summary too strong as it stands, so I amend it. Take the ring (0,0), (5,0.1), (10,0), (10,10), (0,10) with tolerance 0.5: the existing call drops (5,0.1) and leaves four corners, while fixing position 1 keeps all five vertices. If fewer than three vertices remain, the original points come back, the same fallback the ring case already has.

Some positions need no cut. The first vertex is always kept, and so is the last one of an open line. If only those are given, or none, the call goes to the existing method and gives its exact result. The same happens when the tolerance is not positive or there are fewer than three points. Repeated or unordered positions are harmless because the cuts sit in a sorted set. A position outside the line is a caller's mistake, so I throw ArgumentOutOfRangeException rather than ignore it and silently lose the vertex.

Tests should pin down both examples, a fixed last vertex in a ring, unsorted and duplicate positions, and a position equal to the point count being rejected. One more should check that an empty set of positions matches the three-argument call for both an open line and a ring.

@@ -7,7 +7,9 @@
 {
     /// <summary>Simplificación Douglas-Peucker sobre polilíneas planas, iterativa (pila) para no
     /// desbordar el stack en líneas muy largas (docs/05 §3.3). Los extremos de una cadena abierta y,
-    /// en un anillo, el primer vértice y el más alejado de él se conservan siempre.</summary>
+    /// en un anillo, el primer vértice y el más alejado de él se conservan siempre. Si se indican
+    /// vértices fijos, estos se conservan también y, en un anillo, hacen de puntos de corte en lugar
+    /// del más alejado.</summary>
     public static class ContourSimplifier
     {
         public static List<Point2D> DouglasPeucker(
@@ -55,6 +57,48 @@
 
             // If too few vertices remain for a ring, the original points are returned instead of a
             // degenerate result.
+            return result.Count < 3 ? new List<Point2D>(points) : result;
+        }
+
+        /// <summary>Simplifica conservando además los vértices cuyos índices se dan en
+        /// <paramref name="fixedIndices"/> (p. ej. los compartidos con otra línea).</summary>
+        public static List<Point2D> DouglasPeucker(
+            IReadOnlyList<Point2D> points, bool closed, double tolerance, IEnumerable<int> fixedIndices)
+        {
+            if (points == null)
+                throw new ArgumentNullException(Rs.PointsParameter);
+            if (fixedIndices == null)
+                throw new ArgumentNullException(nameof(fixedIndices));
+
+            // The first vertex, and the last one of an open chain, are kept anyway and need no cut.
+            var cuts = new SortedSet<int>();
+            foreach (int index in fixedIndices)
+            {
+                if (index < 0 || index >= points.Count)
+                    throw new ArgumentOutOfRangeException(nameof(fixedIndices));
+                if (index > 0 && (closed || index < points.Count - 1))
+                    cuts.Add(index);
+            }
+            if (cuts.Count == 0 || !(tolerance > 0) || points.Count < 3)
+                return DouglasPeucker(points, closed, tolerance);
+
+            var chain = new List<Point2D>(points);
+            if (closed) chain.Add(points[0]);    // cerrar para que cada trozo sea abierto
+            cuts.Add(chain.Count - 1);
+
+            // Each stretch keeps both ends, so every cut survives; its start is already in result.
+            var result = new List<Point2D> { points[0] };
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                List<Point2D> part = DouglasPeuckerRange(chain, start, cut, tolerance);
+                result.AddRange(part.GetRange(1, part.Count - 1));
+                start = cut;
+            }
+            if (!closed)
+                return result;
+
+            result.RemoveAt(result.Count - 1);   // repite el primer vértice
             return result.Count < 3 ? new List<Point2D>(points) : result;
         }
 
